Writing a project outside simulation mode repeats the conveyance-link search for every UK-only section, even when the project uses a different hydrology method and none of those sections can apply. Projects not using UK_MOD_RATIONAL should skip that search, and UK ones should search less, with unchanged output.

Each UK section is guarded by two conditions joined with &&, and the expensive one comes first. GetLink with ON_LINK_TYPE and CONVEYANCE_LINK runs before HydrologyMethod is compared with UK_MOD_RATIONAL. The flow control, available pipe size, sizing and surcharging, and UK hydrology sections all do this, so one write outside simulation mode makes four searches. GetLink probably walks the document's links, so the waste grows with the network. The archive and conversion callers both write in AINP mode, so they pay this cost.

Take a project whose method is RATIONAL, written in AINP mode. Today all four searches run, and then each condition fails on the method comparison. With the method compared first, && stops there and no search happens. For a UK_MOD_RATIONAL project that has conveyance links, the four searches become two: one for flow control devices and one for the last three sections, which sit next to each other under identical guards and can share a single block. In simulation mode nothing is searched either before or after.

I could run the search once at the top and keep the result, but that would still charge every non-UK project for a search it never needs. Reordering the operands removes that cost completely. I leave the flow control block separate because another section is written between it and the other three, and folding it in would change the section order in the file.

Swapping the operands is safe as long as GetLink only reads the document. Merging the three guards also assumes that the pipe size and sizing writers change neither the links nor the hydrology method. Both are probably true for code that only writes output, but they should be checked. A test should write a UK project with conveyance links and pin the four sections and their order, then write a RATIONAL project and confirm that none of them appear.

@@ -324,7 +324,9 @@
                     // pipe sizes, sizing and surcharging, and UK hydrology options. Each needs
                     // non-simulation mode, UK_MOD_RATIONAL, and a non-null result from the
                     // conveyance-link search.
-                    if (CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null && CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL)
+                    // The method is compared first so that other methods never pay for the link
+                    // search.
+                    if (CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL && CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null)
                     {
                         WriteFlowControlDeviceData(CurrDoc, InpStreamWriter);
                     }
@@ -339,22 +341,12 @@
                 }
                 if (m_SectionWritingMode != AINP.SECTION_WRITING_MODE.SIMULATION)
                 { 
-                    if (CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null  && CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL)
+                    // The remaining UK sections share one guard, so the links are searched once
+                    // for all three.
+                    if (CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL && CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null)
                     {
                         WriteAvailablePipeSizesOptions(CurrDoc, InpStreamWriter);
-                    }
-                }
-                if (m_SectionWritingMode != AINP.SECTION_WRITING_MODE.SIMULATION)
-                { 
-                    if (CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null  && CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL)
-                    {
                         WriteSizingSurchargingOptions(CurrDoc, InpStreamWriter);
-                    }
-                }
-                if (m_SectionWritingMode != AINP.SECTION_WRITING_MODE.SIMULATION)
-                { 
-                    if (CurrDoc.GetLink(LINK_SEARCH_ON.ON_LINK_TYPE, LINK_TYPE.CONVEYANCE_LINK) != null  && CurrDoc.ProjectOptions.HydrologyMethod == HYDROLOGY_METHOD.UK_MOD_RATIONAL)
-                    {
                         WriteUKHydrologyOptions(CurrDoc, InpStreamWriter);
                     }
                 }
